Moving a point on a custom fan curve pushes its neighbours out of the way, but they never come back. If a user overshoots, for example by pulling a middle point to the top and then down again, every later point stays where it was pushed and the rest of the curve has to be rebuilt by hand. Neighbours should give way only as far as the moved point's current position requires, and return towards their earlier places when it retreats. Their earlier places should be kept until a different point is moved. Spacing and ordering rules must still hold.

AdjustPointsLocations runs after a point has changed. It clamps that point through AdjustFixedPointLocation, then walks outwards in both directions. Each later point becomes the larger of its own current value and its predecessor plus the minimum gap, and each earlier point becomes the smaller of its own current value and its successor minus the gap. Both axes follow the same pattern.

The trouble is the phrase "its own current value". Once a neighbour has been pushed, the pushed value is its current value, so the next call treats it as though the user had put it there. Math.Max can only raise a later point and Math.Min can only lower an earlier one. Nothing in the two loops can ever move a neighbour back, so every overshoot during a drag is permanent.

Take three points in Celsius at 30, 40 and 50 degrees, and assume the sensor's range leaves the moved point alone. The middle point goes to 55, so the last one becomes the larger of 50 and 56, which is 56. Then the middle point returns to 40. The present lines compute the larger of 56 and 41, so the last point stays at 56 although nothing is pressing on it. The user ends up with 30, 40 and 56 after a movement that should have cancelled itself out.

Percentages suffer more, because their gap is added as MinPercentageDistance, which the file sets to zero, and whole stretches flatten. With 40, 60 and 80 percent, raising the middle point to 90 takes the last to 90, and lowering the middle point back to 60 leaves it at 90. On a longer curve every later point below the peak of the drag ends up at that peak, and the shape the user had built is gone.

What is missing is a memory of where the neighbours stood before the movement began. If the loops compare against those resting positions and not against the current ones, the formulas can otherwise stay exactly as they are. With the first example the last point becomes the larger of 50 and 56 on the way out, so 56 again, and the larger of 50 and 41 on the way back, which is 50. The percentage example likewise returns to 80.

The question is when a movement begins. The points themselves only call AdjustPointsLocations with themselves as the argument, and nothing in that call says whether a mouse button is down. I could add begin and end methods for the view to call, but then the fix would do nothing until every editing surface was taught to use them. The identity of the moved point is already available and is good enough: a run of calls for the same point is one move, and the first call for another point starts a new one.

That choice has a visible consequence I accept. If the user drags a point, lets go, and later picks up the same point again, the neighbours still remember the positions from before the first drag. I think that is the behaviour people would want, since they have not touched any other point in between and are most likely correcting what they just did. As soon as they move a neighbour themselves, the positions shown at that moment become the new resting ones, so a deliberate placement is never undone.

The snapshot is taken after the moved point already carries its new value, because that is when the call arrives. This does no harm. The loops start at the index after and the index before the fixed point, so the fixed point's own entry is never read. The neighbours have not been touched yet at that moment, which means their entries are exactly the positions before the move. The snapshot does have to come before the loops run, so I take it right after the guard is set.

I keep the snapshot in one small private object with the moved point and two arrays, held by a single field. Separate loose fields would also work, but they would have to be replaced and cleared together every time, and a half-cleared state would be a subtle bug. With one reference, forgetting the move is a single assignment to null, and the next adjustment takes a fresh snapshot.

Two situations make a snapshot stale. The arrays are matched to Points by index, and Points is a public observable collection, so an added, removed or reordered point would misalign them. I subscribe to its change notification in the private constructor and drop the move there. The other one is IsReadonlyMode: while it is true the method returns at once, so points may be changed without being arranged. Its setter therefore forgets the move whenever the value actually changes. Assigning the same value again leaves the move alone, so a redundant assignment in mid-drag does not lose the curve.

Ordering still holds. Each neighbour is computed from the already placed point next to it plus or minus the gap, and the resting value can only widen that distance. The first call of a move gives the same result as today, because the resting values and the current values are then equal for all neighbours. Going further outwards also matches the present outcome. Only a retreat differs, and that is the difference being asked for. In Fahrenheit the remembered values are the very doubles the points held, so a return brings no conversion or rounding error.

Callers need no change. AdjustPointsLocations keeps its signature, and the data point goes on calling it with itself. Collections built for the preset curves are read-only and never reach the snapshot. IsReadonlyMode keeps its public getter and setter. ToCoolerCustomModeSettings goes on reading the points as they stand, and I deliberately do not let it end a move: the sensor view model calls it to obtain settings, probably more often than on an explicit save, and a read that changes how the next drag behaves would be hard to explain. Resting positions are never stored.

I considered computing the complete layout into temporary arrays and writing it in one pass at the end. It would work, but it would alter the order in which neighbours are written, and perhaps the order in which the chart hears about them, without helping the actual problem. Keeping the two loops and replacing only the value they compare against makes the behaviour easier to check against the old one.

A test should pin the round trip on both axes: 30, 40, 50 with the middle at 55 gives 30, 55, 56, and back at 40 gives 30, 40, 50. The mirrored case belongs there too, where the middle goes down to 25, the first point drops to 24 and then returns to 30. Another test should move the last point to a new place after the overshoot and confirm that a later move of the middle point treats that place as resting. Finally, switching IsReadonlyMode on and off between two moves of the same point should leave the pushed positions as the new starting curve.

@@ -4,7 +4,9 @@
  * sensor's current temperature unit, and written back in Celsius by ToCoolerCustomModeSettings.
  * Each point calls AdjustPointsLocations when its temperature or percentage changes. That method
  * clamps the moved point and shifts its neighbours, so temperatures rise by at least one degree
- * per point and percentages never fall.
+ * per point and percentages never fall. Neighbours give way only while the moved point presses on
+ * them: the positions they had when the move began are remembered until another point is moved, and
+ * they return to those positions when the moved point retreats.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,14 @@
         /// </summary>
         private bool isInAdjustingMode = false;
 
+        private bool isReadonlyMode;
+
+        /// <summary>
+        /// The move in progress, or null when the next adjustment has to start a new one. It lasts
+        /// as long as the same point keeps moving.
+        /// </summary>
+        private PointMove currentMove;
+
         public FanChartSensorPointsCollection(CoolerCustomModeSettings settings, ConfigurableCustomFanSensorViewModel sensor, bool isReadOnly = true)
             : this(sensor, isReadOnly)
         {
@@ -62,21 +72,53 @@
             this.IsReadonlyMode = isReadOnly;
             this.parentSensor = sensor;
             Points = new ObservableCollection<FanSensorChartDataPoint>();
+
+            // Resting positions are matched to points by index, so they are useless once the
+            // collection itself changes.
+            Points.CollectionChanged += (sender, e) => currentMove = null;
         }
 
         public ObservableCollection<FanSensorChartDataPoint> Points { get; private set; }
         
-        public bool IsReadonlyMode { get; set; }
+        /// <summary>
+        /// While true, points are never adjusted. Switching the mode also forgets the move in
+        /// progress, because points may change without being arranged in read-only mode.
+        /// </summary>
+        public bool IsReadonlyMode
+        {
+            get
+            {
+                return isReadonlyMode;
+            }
+
+            set
+            {
+                if (isReadonlyMode == value)
+                {
+                    return;
+                }
+
+                isReadonlyMode = value;
+                currentMove = null;
+            }
+        }
 
         public CoolerCustomModeSettings ToCoolerCustomModeSettings()
         {
             // Temperatures go back to Celsius and are rounded with Math.Round's default banker's
             // rounding, so 24.5 becomes 24 and 25.5 becomes 26; percentages are kept unchanged.
+            // Only the positions the points have now are written. The resting positions of a move
+            // in progress are not stored, and reading the settings does not end the move.
             return new CoolerCustomModeSettings(
                 Points.Select(p => Math.Round(ConvertToCelsiusTemperature(p.Temperature))),
                 Points.Select(p => p.Percentage));
         }
 
+        /// <summary>
+        /// Clamps the moved point and arranges all others around it. Every neighbour is placed as
+        /// close to its resting position as the moved point allows, so moving a point away and back
+        /// again leaves the rest of the curve as it was.
+        /// </summary>
         public void AdjustPointsLocations(FanSensorChartDataPoint fixedPoint)
         {
             if (isInAdjustingMode || IsReadonlyMode)
@@ -85,27 +127,50 @@
             }
 
             isInAdjustingMode = true;
+
+            // Must be taken before any neighbour is shifted.
+            PointMove move = GetMoveOf(fixedPoint);
 
             int fixedPointIndex = Points.IndexOf(fixedPoint);
             AdjustFixedPointLocation(fixedPoint);
 
-            // Forward pass: each later point is pushed up to at least its predecessor plus the
-            // minimum gap. In Celsius, with temperatures 30, 40 and 50, moving the middle point to
-            // 55 leaves the last at 56 and the first at 30. The backward pass below mirrors this
-            // for earlier points.
+            // Forward pass: each later point takes its resting position, or its predecessor plus
+            // the minimum gap if that is higher. In Celsius, with temperatures 30, 40 and 50,
+            // moving the middle point to 55 puts the last at 56 and leaves the first at 30; moving
+            // it back to 40 returns the last to 50. The backward pass below mirrors this for
+            // earlier points.
             for (int i = fixedPointIndex + 1; i < Points.Count; i++)
             {
-                Points[i].Temperature = Math.Max(Points[i].Temperature, Points[i - 1].Temperature + GetMinTemperatureDistance());
-                Points[i].Percentage = Math.Max(Points[i].Percentage, Points[i - 1].Percentage + MinPercentageDistance);
+                Points[i].Temperature = Math.Max(move.RestingTemperatures[i], Points[i - 1].Temperature + GetMinTemperatureDistance());
+                Points[i].Percentage = Math.Max(move.RestingPercentages[i], Points[i - 1].Percentage + MinPercentageDistance);
             }
 
             for (int i = fixedPointIndex - 1; i >= 0; i--)
             {
-                Points[i].Temperature = Math.Min(Points[i].Temperature, Points[i + 1].Temperature - GetMinTemperatureDistance());
-                Points[i].Percentage = Math.Min(Points[i].Percentage, Points[i + 1].Percentage - MinPercentageDistance);
+                Points[i].Temperature = Math.Min(move.RestingTemperatures[i], Points[i + 1].Temperature - GetMinTemperatureDistance());
+                Points[i].Percentage = Math.Min(move.RestingPercentages[i], Points[i + 1].Percentage - MinPercentageDistance);
             }
 
             isInAdjustingMode = false;
+        }
+
+        /// <summary>
+        /// Returns the move in progress if it belongs to the given point. Otherwise starts a new
+        /// one, which makes the present positions of all other points their resting positions.
+        /// </summary>
+        private PointMove GetMoveOf(FanSensorChartDataPoint fixedPoint)
+        {
+            if (currentMove == null || !ReferenceEquals(currentMove.Point, fixedPoint))
+            {
+                // The moved point already has its new value here. That is harmless, because only
+                // the entries of its neighbours are ever read.
+                currentMove = new PointMove(
+                    fixedPoint,
+                    Points.Select(p => p.Temperature).ToArray(),
+                    Points.Select(p => p.Percentage).ToArray());
+            }
+
+            return currentMove;
         }
 
         private void AdjustFixedPointLocation(FanSensorChartDataPoint fixedPoint)
@@ -205,5 +270,26 @@
                 ParentCollection = this
             };
         }
+
+        /// <summary>
+        /// A run of adjustments caused by one and the same point, with the positions the curve had
+        /// when the run began. Temperatures are in the sensor's current unit, and both arrays use
+        /// the indexes of Points.
+        /// </summary>
+        private sealed class PointMove
+        {
+            public PointMove(FanSensorChartDataPoint point, double[] restingTemperatures, double[] restingPercentages)
+            {
+                this.Point = point;
+                this.RestingTemperatures = restingTemperatures;
+                this.RestingPercentages = restingPercentages;
+            }
+
+            public FanSensorChartDataPoint Point { get; private set; }
+
+            public double[] RestingTemperatures { get; private set; }
+
+            public double[] RestingPercentages { get; private set; }
+        }
     }
 }
